Pausing the game does not actually freeze the swing. While paused, the rope keeps extending toward its target, hooks on, keeps shortening and dragging the hinge anchor in, and the hand swap keeps blending, so the sleeping body can be woken and moved during the pause. A button release made while paused is also lost: after resuming, the player is still hanging from the rope even though nothing is held. Pause should leave the rope exactly where it was. Resuming should continue from that state, and should let go of the rope if the button is no longer held.

Pausing is handled by `Pauziraj`, which sets `bZaustavi`, stores the body's velocity and the animator speed, sleeps the body and sets the animator speed to zero. `Update` respects the flag because the whole input section sits inside `if (!bZaustavi)`. `FixedUpdate`, however, only bails out on `bKrajIgre`. Every rope step lives there: extending the rope while `bShootRope` is set, hooking the hinge onto the target when the rope reaches it, shortening the rope and moving `hinge.anchor` while `bShortenRope` is set, and advancing `swapHandsTime`. None of that stops when the game is paused.

The pause therefore only half works. Take a click on a target 3 units away. `dist` is 30 and the rope reaches it in about 0.06 s at `ropeShootSpeed` 500. Shortening then runs from 30 down to `minRopeScale` 15 at 25 per second, which takes 0.6 s. Pausing 0.2 s after the hook leaves `ropeScale` at 25. Under the present code the shortening keeps running through the pause, so `ropeScale` drops to 15 and the anchor moves from -2.5 to -1.5 while the game is supposedly frozen. Pausing during the 0.06 s shoot is worse: the hinge gets enabled and connected to the target mid-pause. Changing a joint on a sleeping body can probably wake it, and then the player drifts while the pause menu is up. `swapHandsTime` also finishes its blend, so a hand swap that was half done snaps into place while paused.

The second half of the problem is the release. The `GetMouseButtonUp` handling sits inside the same `if (!bZaustavi)` block, which is right, because input should not act during a pause. But the release is simply dropped. If the button or finger comes up while paused, `hinge.enabled` stays true and `connectedBody` stays the target. After `Nastavi`, the player keeps swinging from a rope nobody is holding, and nothing lets go of it until the next press and release. The rule of the game, that releasing the button lets go, is broken.

For the physics side, the simplest correct fix is to make `FixedUpdate` return while `bZaustavi` is set, next to the existing `bKrajIgre` check. The whole rope state (`ropeScale`, `bShootRope`, `bShortenRope`, the anchor and `swapHandsTime`) then stays exactly as it was. After `Nastavi` clears the flag, the next fixed step picks up where the pause interrupted it. In the example, shortening resumes from 25 and needs its remaining 0.4 s. I considered guarding each of the three blocks separately, but they all have to stop together, and one early return says that more clearly. Before the first `Nastavi`, `bZaustavi` is also true, but nothing is shooting or shortening then and `swapHandsTime` starts at 1.1, so the early return changes nothing at that point.

I also considered the opposite approach for the release: processing `GetMouseButtonUp` even while paused. That would toggle the hinge and `fixedAngle` on a body that `Pauziraj` has put to sleep, and `DelayFall` would start counting during the pause. It is cleaner to leave input frozen and reconcile the button state when the game resumes.

To reconcile on resume, the release logic has to be callable from two places. Today it is inlined in `Update`. I will move it unchanged into a private method on `Igra`. The method clears `bShootRope` and `bShortenRope`, zeroes `ropeScale` and the rope's vertical scale, disconnects and disables the hinge, starts `DelayFall`, sets `bFalling`, and fixes the body's angle. `Update` calls it on `GetMouseButtonUp`, exactly as before, so a normal release behaves identically. The existing comments about `DelayFall` reading `bFalling` after its 0.2 s wait, and about `fixedAngle`, stay true inside the method and move with it.

In `Nastavi`, right after `bZaustavi` is cleared and before the body is woken, the rope is released if it is still in use and `Input.GetMouseButton(0)` reports the button as not held. "In use" means `bShootRope` (still extending) or `hinge.enabled` (hooked, shortening or simply hanging). Both are false after a release, so a player who was already falling when they paused is untouched. The release happens before the wake-up and the velocity restore on purpose. The body then comes back with its stored swing velocity and no hinge, which is the same motion a normal release at that instant would have produced.

There are several edge cases to check. The very first `Nastavi` comes from `Update` on a mouse-down while `vreme == 0`. The button is held there and the rope is not in use anyway, so nothing is released, and the same-frame shot that follows is unchanged. `HitWall` sets `bKrajIgre` and then calls `Pauziraj`, so I guard the resume release with `!bKrajIgre`. A resume after the end must not touch the hinge or restart `DelayFall` on the kinematic body. If resume is triggered by clicking a menu button, the release of that click probably happens in the same frame. `GetMouseButton(0)` is then false and the rope is let go, which matches what the player did with the button. `Update` in the same frame may also see `GetMouseButtonUp` and call the release a second time. That is harmless: the fields are already cleared, `bFalling` is already true, and a second `DelayFall` only sets the same trigger.

If the player keeps the button down across the pause, or lets go and presses again before resuming, `GetMouseButton(0)` is true. The rope stays hooked and the paused shoot or shortening simply continues, which is what holding the button means.

Nothing public changes. `bZaustavi`, `bKrajIgre`, `vreme`, `Pauziraj`, `Nastavi` and `HitWall` keep their names and meaning. `Interfejs` still pauses through `Pauziraj` and reads `bZaustavi`, and `Score` still reads `bZaustavi` and `vreme`. The new release method is private. `LateUpdate` needs no change: while the body sleeps and the animator is stopped, `rope.parent` and the hands do not move, and with `swapHandsTime` now frozen the blended position stays put.

A test should pin down three things. The first is to pause right after the hook, run a number of fixed steps, and check that `ropeScale`, `hinge.anchor` and `swapHandsTime` are unchanged, then resume with the button held and check that shortening continues from the stored value. The second is to pause while hanging, release the button, resume, and check that the hinge is disabled, `bFalling` is true and the body has its stored velocity. The third is to pause while hanging, keep the button held through `Nastavi`, and check that the hinge stays enabled.

@@ -190,20 +190,8 @@
 		}
 
             if(Input.GetMouseButtonUp(0)){
-                bShootRope = false;
-                bShortenRope = false;                    
-                ropeScale = 0;
-                rope.localScale = new Vector3(0.3f, 0, 1);       
-                hinge.connectedBody = null;
-                hinge.enabled = false;
-                // DelayFall reads bFalling only after its 0.2 s wait, so setting it on the next
-                // line is in time. A new click within that wait clears it, and no falling
-                // animation is triggered.
-                StartCoroutine(DelayFall());
-                bFalling = true;
-                // fixedAngle stops the body rotating while it is free; the next click releases it
-                // again.
-                rope.parent.rigidbody2D.fixedAngle = true;
+                // A release made while paused is not seen here; Nastavi lets go on resume instead.
+                PustiKonopac();
             }
 		}
 	}
@@ -211,8 +199,30 @@
 	public void HitCeiling(){
 	}
 
+	// Lets go of the rope: the rope is retracted, the hinge is disconnected and the player starts
+	// falling. Called on button release, and from Nastavi when the button was released during a
+	// pause.
+	private void PustiKonopac(){
+        bShootRope = false;
+        bShortenRope = false;
+        ropeScale = 0;
+        rope.localScale = new Vector3(0.3f, 0, 1);
+        hinge.connectedBody = null;
+        hinge.enabled = false;
+        // DelayFall reads bFalling only after its 0.2 s wait, so setting it on the next
+        // line is in time. A new click within that wait clears it, and no falling
+        // animation is triggered.
+        StartCoroutine(DelayFall());
+        bFalling = true;
+        // fixedAngle stops the body rotating while it is free; the next click releases it
+        // again.
+        rope.parent.rigidbody2D.fixedAngle = true;
+	}
+
 	void FixedUpdate () { // sve fizicke izmene se cekiraju na fixed Update
-		if(bKrajIgre) return;
+		// While paused the rope neither extends, hooks nor shortens, and the hand swap does not
+		// blend, so the sleeping body is left alone and everything continues from here on resume.
+		if(bKrajIgre || bZaustavi) return;
         if (bShootRope)
         {
             dir = new Vector3(target.position.x, target.position.y, rope.position.z) - rope.position;
@@ -353,6 +363,12 @@
 		}
 
 		bZaustavi = false;
+		// Input is ignored while paused, so a release made during the pause is applied here: if
+		// the rope is still in use but the button is no longer held, the player lets go before
+		// the body is woken with its stored velocity.
+		if (!bKrajIgre && (bShootRope || hinge.enabled) && !Input.GetMouseButton(0)) {
+			PustiKonopac();
+		}
 		if (rope.parent.rigidbody2D.IsSleeping()) {
 			anim.speed = LastAnimSpeed;
             rope.parent.rigidbody2D.WakeUp();
